The tutorial tests only ever run with the tutorial switched on and an event changer that opens attacks, so two behaviours have no coverage. One is what a player gets after switching the tutorial off. The other is a changer that is told to keep attacks blocked. The landing test also says the jump and attack steps block their events again, but it never checks that. The toggle's label is checked only before any tap. I want these cases pinned down so the tutorial's on/off path and the changer's setting cannot regress unnoticed.

The class has two tests. `TutorialSteps` is the long walk. It taps the toggle off and on again, adds a `TutorialEventChanger` at (22, 2, 0) with `onAttackBlocked = false`, and follows the tutorial through the jump, attack and flap steps. `FlapsStepEndsOnLanding` replays the same opening keys without assertions, then checks that the flap step ends on landing. Everything in both tests happens with `Profile.RunTutorial` true when the run starts.

That leaves three weak spots I can read directly from the lines.

First, the toggle is tapped twice. The test checks that `Profile.RunTutorial` flips, but `toggle.StateName` is only asserted as "On" before the first tap. A toggle that changes the profile but never updates its label would pass.

Second, `FlapsStepEndsOnLanding` has a comment saying the jump and attack steps end on their keys, "each blocking its event again". No assertion follows that comment. The key sequence is Enter, 0.8 s, Space, 0.6 s, X, which waits 0.1 s longer before Space than `TutorialSteps`, where only 0.1 + 0.2 + 0.5 come before Space. So the same checks that `TutorialSteps` makes after Space and after X apply there too, but they are missing.

Third, nothing runs the game with the tutorial off, and no changer is ever set to keep attacks blocked. The whole point of the toggle is the off path. The changer's flag has only ever been exercised with one value.

My plan is to sharpen the existing tests and add two new facts.

The opening sequence (Enter, wait, Space, wait, X) now appears in `FlapsStepEndsOnLanding` and would be needed again by the changer test. I'll pull it into one private helper, `PassJumpAndAttack`. After the Space tap it asserts `HUD.Instance.onMoveBlocked`, and after the X tap it asserts `HUD.Instance.onAttackBlocked`. That turns the landing test's comment into real checks and gives the new test the same guarantees. The helper is not marked `[Fact]`, so xUnit won't try to run it on its own.

I'll leave `TutorialSteps` walking its own keys rather than calling the helper. It interleaves text and `isShowing()` checks between the same taps, so routing it through the helper would hide those.

The toggle assertions are a small addition inside `TutorialSteps`. After the first tap and `Host.Frame(0.02f)` I'll assert "Off" next to `Assert.False(Profile.RunTutorial)`, and after the second tap "On" next to the `True`. The test already waits a frame for the tap to take effect, so the label should have settled by the same point.

For the off path, the new test taps the toggle once, lets a frame pass and asserts both `Profile.RunTutorial` false and the "Off" label. It then leaves the briefing with Enter. The expectation is the reverse of what `TutorialSteps` checks right after its own Enter: `Tutorial.Running`, `onMoveBlocked` and `onAttackBlocked` are all false instead of all true. After a second, neither `TutorialInfo.Instance.gameObject` nor `Scenes.Tutorial.gameObject` should be active. That mirrors the final assertion of `TutorialSteps`, where the same objects are checked once the tutorial has finished. Tapping Space and X then must not bring any block back, and `RunTutorial` must stay off.

Concretely, after Enter the present code leaves these facts unchecked. With the new test, the tuple (Running, moveBlocked, attackBlocked) must read (false, false, false). In `TutorialSteps` it reads (true, true, true).

The changer test copies the setup lines of `TutorialSteps` exactly: `Scenes.Add`, a trigger `BoxCollider`, position (22, 2, 0), then `Scenes.Live()`. The only difference is `onAttackBlocked = true`. After `PassJumpAndAttack` and one more second, `TutorialSteps` with `false` expects move blocked and attack open. With `true`, both must be blocked.

I'll admit the attack is already blocked just before the changer is reached, so this case mostly guards against the changer opening attacks regardless of its flag. That is still the behaviour the flag exists for, and it pairs with the `false` case to pin both values. I keep the same one-second wait so the two tests differ only in the flag.

Edge cases. The off test does not call `Scenes.Live()`, following `FlapsStepEndsOnLanding`, which also goes straight from `Game()` to keys. The changer test does call it, because it adds an object the way `TutorialSteps` does. `TutorialSteps` still reads `info`, taken earlier from `TutorialInfo.Instance`, after the tutorial is off, so reading it in the off test follows established use.

I'll extend the header comment to mention the new cases, so it keeps describing the whole class. Nothing is removed from the existing checks.

@@ -2,11 +2,25 @@
  * Walks the tutorial from its toggle button through the jump, attack and flap steps, checking the
  * info text and the HUD's move and attack blocks at each stage. Play with a key holds it for one
  * frame, so each call stands for one tap, and the waits between calls let each step's timers run.
+ * Further cases cover the flap step ending on landing, an event changer that keeps attacks blocked,
+ * and a run with the tutorial switched off.
  */
 using UnityEngine;
 using Xunit;
 
 public class TutorialTests : SceneTest {
+	// Leaves the briefing and taps through the jump and attack steps, checking that each step
+	// blocks its event again once its key is played.
+	void PassJumpAndAttack() {
+		Play(0.1f, KeyCode.KeypadEnter);
+		Play(0.8f);
+		Play(0.1f, KeyCode.Space);
+		Assert.True(HUD.Instance.onMoveBlocked);
+		Play(0.6f);
+		Play(0.1f, KeyCode.X);
+		Assert.True(HUD.Instance.onAttackBlocked);
+	}
+
 	[Fact]
 	public void TutorialSteps() {
 		Game();
@@ -16,9 +30,11 @@
 		// A tap takes effect after a frame, and two taps turn RunTutorial off and back on.
 		Host.Frame(0.02f);
 		Assert.False(Profile.RunTutorial);
+		Assert.Equal("Off", toggle.StateName);
 		Pointer(toggle, POINTER_INFO.INPUT_EVENT.TAP);
 		Host.Frame(0.02f);
 		Assert.True(Profile.RunTutorial);
+		Assert.Equal("On", toggle.StateName);
 
 		TutorialEventChanger changer = Scenes.Add<TutorialEventChanger>(null, "Changer");
 		changer.gameObject.AddComponent<BoxCollider>().isTrigger = true;
@@ -72,12 +88,8 @@
 	[Fact]
 	public void FlapsStepEndsOnLanding() {
 		Game();
-		Play(0.1f, KeyCode.KeypadEnter);
 		// The jump and attack steps end on their keys, each blocking its event again.
-		Play(0.8f);
-		Play(0.1f, KeyCode.Space);
-		Play(0.6f);
-		Play(0.1f, KeyCode.X);
+		PassJumpAndAttack();
 		Play(1);
 		GameManager.BlessedStonePicked();
 		Play(1.2f);
@@ -89,4 +101,38 @@
 		Assert.Equal(Character.Mode.Running, Character.Instance.mode);
 		Assert.False(Profile.RunTutorial || HUD.Instance.onMoveBlocked || HUD.Instance.onAttackBlocked);
 	}
+
+	[Fact]
+	public void ChangerCanKeepAttackBlocked() {
+		Game();
+		TutorialEventChanger changer = Scenes.Add<TutorialEventChanger>(null, "Changer");
+		changer.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+		changer.transform.position = new Vector3(22, 2, 0);
+		changer.onAttackBlocked = true;
+		Scenes.Live();
+		PassJumpAndAttack();
+		Play(1);
+		// Set to block attacks, the changer at (22, 2, 0) leaves both moving and attacking blocked
+		// after the same second in which TutorialSteps expects attack open.
+		Assert.True(HUD.Instance.onMoveBlocked && HUD.Instance.onAttackBlocked);
+	}
+
+	[Fact]
+	public void TutorialOffBlocksNothing() {
+		Game();
+		UIStateToggleBtn toggle = Scenes.Tutorial.button;
+		Pointer(toggle, POINTER_INFO.INPUT_EVENT.TAP);
+		Host.Frame(0.02f);
+		Assert.False(Profile.RunTutorial);
+		Assert.Equal("Off", toggle.StateName);
+		Play(0.1f, KeyCode.KeypadEnter);
+		// With RunTutorial off, leaving the briefing starts no tutorial and blocks nothing.
+		Assert.False(Tutorial.Running || HUD.Instance.onMoveBlocked || HUD.Instance.onAttackBlocked);
+		Play(1);
+		Assert.False(TutorialInfo.Instance.gameObject.active || Scenes.Tutorial.gameObject.active);
+		// Jumping and attacking bring back no block and leave the tutorial off.
+		Play(0.1f, KeyCode.Space);
+		Play(0.1f, KeyCode.X);
+		Assert.False(Profile.RunTutorial || HUD.Instance.onMoveBlocked || HUD.Instance.onAttackBlocked);
+	}
 }
